The test helpers spell out the same private-member reflection flags in three separate places: reading a window's field, raising the key-up on the code field, and spotting message boxes. The modal-window handler also buries its two-way decision inside a timer lambda with a `continue`. I want one shared definition of how private members are found, and a flatter handler, with no change in what the tests observe.

Three lookups in this file pass the literal `BindingFlags.NonPublic | BindingFlags.Instance`. `Pole<T>` uses it to read a form's private field, `Skanuj` uses it to find `Control.OnKeyUp`, and the `Dialogi` timer uses it to look for `msgbox_text`. They all mean the same thing: reach the hidden instance members of the windows under test. If that rule ever needs to change, for example to also search the declared-only members of a type, someone has to find and adjust every copy. Missing one would leave `Pole` and the message-box detection disagreeing about what is reachable.

I will put the combination in one public constant on `Okna` and use it in all three lookups. `Dialogi` refers to it through the class name. The constant lives on `Okna` because `Okna` is already the home of the reflection helpers, and `Dialogi` has no reason to own it. I considered routing the message-box check through `Pole<T>` instead. That does not fit. `Pole<T>` calls `GetValue` on the result of `GetField` directly, so a missing field raises a NullReferenceException. `Dialogi` relies on the null result to tell a message box apart from any other modal window. Sharing the flags is the right amount of sharing. Sharing the lookup would change behaviour.

The second awkwardness is the timer's `Tick` lambda. It holds the whole per-window decision inside a `foreach`, and the message-box branch escapes with `continue`. I will move that decision into a private method on `Dialogi`. The message-box branch then ends with `return`, and the lambda shrinks to collecting the newly visible modal forms and handing each one over. The filter stays exactly as it is: `f.Modal && f.Visible && obsluzone.Add(f)`, followed by `ToList()`. This matters because the `ToList()` snapshot protects the iteration when closing a form changes `Application.OpenForms`. The per-window order also stays the same. First the message-box text is read, then `DialogResult` is set to `Odpowiedz`. Otherwise `PrzyOtwarciu` is called and then `Close`. A `Dialogi` created without `PrzyOtwarciu` behaves exactly as before when a non-message-box window appears. Nothing is guarded that was not guarded.

Two examples. Today, a modal message box whose `msgbox_text` holds "Nie znaleziono dokumentu <999>." is appended to `Komunikaty` and given `DialogResult.OK`. After the change the new method does the same, through the same `GetField` call with the same flags. `Skanuj(kontrola, "abc")` sets the text of `radKodKreskowy` to "abc" and invokes `OnKeyUp` with `Keys.Enter`. The method is resolved on `typeof(Control)` exactly as now, only with the named flags.

The public surface the tests use is unchanged: `Pole<T>`, `Otworz`, `Skanuj`, `Dialogi.Komunikaty`, `Odpowiedz`, `PrzyOtwarciu` and `Dispose`. Object initialisers such as `new Dialogi { Odpowiedz = DialogResult.No }` compile as before. The existing tests pin the important behaviour. The scan-not-found test expects exactly the two messages, and the yes/no tests rely on `Odpowiedz` reaching the message box. Both should pass unchanged. The only addition a caller can see is the new public constant.

@@ -9,9 +9,12 @@
 
 static class Okna
 {
+    /// <summary>Finds the private instance members of the windows under test.</summary>
+    public const BindingFlags Ukryte = BindingFlags.NonPublic | BindingFlags.Instance;
+
     public static T Pole<T>(object okno, string nazwa)
     {
-        return (T)okno.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+        return (T)okno.GetType().GetField(nazwa, Ukryte).GetValue(okno);
     }
 
     /// <summary>Opens Kontrola on a first-layout document as WczytajDokument does, with the default options unless told otherwise.</summary>
@@ -31,7 +34,7 @@
     {
         RadTextBox pole = Pole<RadTextBox>(kontrola, "radKodKreskowy");
         pole.Text = kod;
-        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pole, new object[] { new KeyEventArgs(Keys.Enter) });
+        typeof(Control).GetMethod("OnKeyUp", Ukryte).Invoke(pole, new object[] { new KeyEventArgs(Keys.Enter) });
     }
 }
 
@@ -52,19 +55,23 @@
         timer.Tick += (s, e) =>
         {
             foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && obsluzone.Add(f)).ToList())
-            {
-                FieldInfo tekst = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (tekst != null)
-                {
-                    Komunikaty.Add((string)tekst.GetValue(okno));
-                    okno.DialogResult = Odpowiedz;
-                    continue;
-                }
-                PrzyOtwarciu(okno);
-                okno.Close();
-            }
+                Obsluz(okno);
         };
         timer.Start();
+    }
+
+    /// <summary>Answers a message box with Odpowiedz; hands any other window to PrzyOtwarciu and closes it.</summary>
+    private void Obsluz(Form okno)
+    {
+        FieldInfo tekst = okno.GetType().GetField("msgbox_text", Okna.Ukryte);
+        if (tekst != null)
+        {
+            Komunikaty.Add((string)tekst.GetValue(okno));
+            okno.DialogResult = Odpowiedz;
+            return;
+        }
+        PrzyOtwarciu(okno);
+        okno.Close();
     }
 
     public void Dispose()
